When the last event handler is detached from a capi or pop3 event provider and the COM object answers the disconnect with an error, the provider is left half torn down. It no longer tracks any subscription, yet it keeps its reference to the connection point, and the next subscription goes to that same, possibly dead, connection point. Detaching the last handler should always leave the provider empty and ready for a fresh lookup, for every event of both providers. The caller must still see the error, and successful detaching must work as it does today.

Every remove method in the two providers ends with the same sequence. Once a helper's delegate equals the handler, the helper is taken out of m_aEventSinkHelpers, m_ConnectionPoint.Unadvise is called with the stored cookie, and only then does a test on count decide whether this was the last helper. If it was, the connection point is released through Marshal.ReleaseComObject and both fields go back to null.

The weak spot is the order of those steps together with the absence of any try block. Unadvise is a call into a COM object, and a failure HRESULT surfaces as an exception. When it does, control leaves the method right there, so the count == 1 branch never runs. The list has already lost its entry, while the release and the two resets are skipped.

That leaves a state the code does not otherwise intend: an empty but non-null list beside a non-null connection point. The comment in remove_OnRing says that nulling the fields is what makes the next add call Init again. With the fields still set, the next add has no reason to look anything up and talks to the connection point that has just failed. The wrapper reference is held on to as well.

No later remove repairs this by itself. The helper is gone from the list, so calling the same remove again finds no match, and the branch that releases sits inside the match. Unless another add succeeds and its handler is later detached cleanly, the reference probably stays until the provider is disposed, assuming Cleanup releases it; I still have to check that.

Take an example. One OnCost handler is attached with cookie 7, and the COM object fails the Unadvise call. Under the present lines count is 1, RemoveAt(0) brings the list to zero entries, Unadvise(7) throws, and the method exits with m_ConnectionPoint still set and m_aEventSinkHelpers an empty list. Under the new lines the same exception reaches the caller, but by then the connection point has been released and both fields are null.

The healthy case for the same input does not move. Unadvise(7) returns, the list holds zero entries, the connection point is released and both fields become null. With two helpers attached, detaching one leaves one entry, so the connection point stays whether Unadvise succeeds or throws. That is right, because the remaining helper still needs it for its own Unadvise.

The natural tool is a finally block around Unadvise. I do not want a catch that swallows the error, since callers get that exception today and may act on it. A finally does the tear-down and lets the original exception continue unchanged, which is exactly the split I am after.

I could write that finally in place, but there are seven remove methods in each provider, and each would carry its own copy of a longer and more delicate block. The tail does not depend on which event is being detached; it needs only the cookie and the provider's own fields. So I give each provider one private method, UnadviseSink, that takes the cookie and owns the whole tail, and every remove method calls it straight after RemoveAt.

I keep the matching loop where it is. It compares a differently typed delegate field for each event, and folding it into something generic would need a selector per event or reflection, for no gain on this problem. I also keep one method per provider instead of a shared base class, because the two classes hold their own private fields and the rest of each partial class probably touches those fields directly.

The other choice is how to decide that the last helper is gone. The present test uses count, read before the removal. Inside the new method I look at the list itself, which is already one shorter, so an empty list means the same thing as count being 1 in the ordinary case. It also saves passing a second argument whose meaning depends on when it was read.

Reading the list after the call matters in one more situation. Unadvise is an outgoing COM call, and in a single-threaded apartment the same thread can be re-entered while it waits; the lock does not stop that, since it is re-entrant. A nested remove could take out the other remaining helper and reset the fields before the outer call returns, so the new test has to accept a null list. Without that check the outer call would fail with a NullReferenceException.

The opposite nesting is a nested add during the last Unadvise. Today the stale count of 1 still triggers the release and throws away the list with the new helper in it. With the live test the list has one entry, so the connection point and the new subscription survive. That is the one other difference a caller could notice, and it follows from the same rule: tear down only when nothing is left.

One limit stays. If Unadvise fails, the COM side may still hold the sink, and I cannot force it to let go. RemoveAt still comes first, so the entry is not available for a retry, just as the comment in remove_OnRing says. I leave that order alone: retrying a cookie the object has rejected is a separate policy question, and keeping the entry would also stop the provider from becoming empty.

A test should use a fake container and connection point whose Unadvise can be made to throw. Since Marshal.ReleaseComObject accepts only real COM wrappers, the fake probably has to be a small COM object. It should pin down that a failing last detach passes on the exception and that the following add asks the container for a connection point again, that a failing detach with another helper left does not, and that the clean path still releases. Running it over all seven events of each provider guards against a remove method that misses the shared path.

@@ -109,20 +109,7 @@
 						// The helper is taken from the list before Unadvise. If Unadvise throws,
 						// the entry is already gone.
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						// Count holds the size before removal, so 1 means the list is now empty.
-						// For example, with two helpers left, removing one keeps the connection
-						// point; removing the remaining one then reaches this branch.
-						if (count == 1)
-						{
-							// Releases the runtime callable wrapper reference to the connection
-							// point. Nulling the fields afterwards makes the next add call Init
-							// again.
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						// Only the first matching helper is removed; a handler added twice needs
 						// two removes.
 						break;
@@ -131,6 +118,33 @@
 			}
 		}
 		/// <summary>
+		/// Ends the Advise registration behind the cookie and, when no helper is left, returns the
+		/// provider to its empty state. The remove methods call it with the lock held, right after
+		/// taking the matching helper out of the list.
+		/// </summary>
+		private void UnadviseSink(Int32 dwCookie)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(dwCookie);
+			}
+			finally
+			{
+				// Runs even if Unadvise throws, so a failing COM object cannot leave an empty
+				// provider tied to its old connection point; the exception still reaches the caller.
+				// The list is read only now because Unadvise can re-enter this object on the same
+				// thread: a nested remove may have reset it, a nested add may have filled it.
+				if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+				{
+					// Releases the runtime callable wrapper reference to the connection point.
+					// Nulling the fields afterwards makes the next add call Init again.
+					Marshal.ReleaseComObject (m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+		/// <summary>
 		/// Same steps as add_OnRing; only the OnCost delegate field of the new helper is assigned.
 		/// </summary>
 		public void add_OnCost(_IVcapiEvents_6500_OnCostEventHandler handler)
@@ -169,14 +183,7 @@
 					if ((d.m_OnCostDelegate != null) && (d.m_OnCostDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
@@ -222,14 +229,7 @@
 					if ((d.m_OnRemoteidDelegate != null) && (d.m_OnRemoteidDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
@@ -274,14 +274,7 @@
 					if ((d.m_OnTimeDelegate != null) && (d.m_OnTimeDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
@@ -327,14 +320,7 @@
 					if ((d.m_OnLocalidDelegate != null) && (d.m_OnLocalidDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
@@ -379,14 +365,7 @@
 					if ((d.m_OnHeldDelegate != null) && (d.m_OnHeldDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
@@ -432,14 +411,7 @@
 					if ((d.m_OnRetrievedDelegate != null) && (d.m_OnRetrievedDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
@@ -545,18 +517,33 @@
 					if ((d.m_OnTransferBeginDelegate != null) && (d.m_OnTransferBeginDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						// Count is the size before removal, so 1 means this was the last helper.
-						// The connection point is then released and both fields are nulled.
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
+						UnadviseSink(d.m_dwCookie);
+						break;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Ends the Advise registration behind the cookie and, when no helper is left, returns the
+		/// provider to its empty state. The remove methods call it with the lock held, right after
+		/// taking the matching helper out of the list.
+		/// </summary>
+		private void UnadviseSink(Int32 dwCookie)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(dwCookie);
+			}
+			finally
+			{
+				// Runs even if Unadvise throws; the exception still reaches the caller. The list is
+				// read only now because a nested add or remove on the same thread may have changed
+				// or reset it during the COM call.
+				if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+				{
+					Marshal.ReleaseComObject (m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 		}
@@ -599,14 +586,7 @@
 					if ((d.m_OnTransferEndDelegate != null) && (d.m_OnTransferEndDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
@@ -652,14 +632,7 @@
 					if ((d.m_OnTransferFailDelegate != null) && (d.m_OnTransferFailDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
@@ -706,14 +679,7 @@
 					if ((d.m_OnTransferProgressDelegate != null) && (d.m_OnTransferProgressDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
@@ -758,14 +724,7 @@
 					if ((d.m_OnCountDelegate != null) && (d.m_OnCountDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
@@ -810,14 +769,7 @@
 					if ((d.m_OnSizeDelegate != null) && (d.m_OnSizeDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
@@ -862,14 +814,7 @@
 					if ((d.m_OnMailsizeDelegate != null) && (d.m_OnMailsizeDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSink(d.m_dwCookie);
 						break;
 					}
 				}
